The accounting view service repeats the same data-access code for each lookup list and again for each of its two child lists. The four lookups differ only in schema, function name and error text, while the entity and amount deletes and reads differ only in the database object they call and, for the reads, the list they fill. A change to how these commands run has to be repeated by hand in every copy, and one is easily missed. Have each pattern written once. Results, error messages, inner exceptions and the parameters sent to the database must stay exactly as they are.

The four lookup methods, CatalogosList, OrigenesList, LoadList and DocumentosTipoList, all have one shape. Each builds a FunctionSQL on the current Connection and Transaction, calls GetTable, returns the table, and turns any exception into a BusinessException with the original as inner exception. Only three values vary: the schema, the function name and the message. Everything else is copied, down to the local variable names.

The child lists repeat the habit twice more. DeleteEntidad and DeleteImporte each build a DbCommand, mark it as a stored procedure, send @IdVistaContable and @ID, and execute it. Only the procedure name differs. fillEntidades and fillImportes each call a table function in the Accounting schema with @IdVistaContable, and then convert the table into their own item type.

None of this is wrong at run time. The cost is in maintenance: if the way a lookup is run ever changes, four bodies must change together, and nothing makes the compiler complain when one is forgotten. The existing comments hint at it, since OrigenesList and LoadList are explained only as following the same pattern as another method. I would rather have the pattern exist as code than as a remark.

For the lookups I want one private method, GetLookupTable, that takes the schema, the function name and the error message. It owns the try block, so the wrapping rule lives in one place. The schema has to be an argument because DocumentosTipoList reads from Documents while the other three read from Accounting. I keep the comment about that difference beside the call, where a reader will look for it.

The message travels as a complete string rather than being assembled from a fragment. Building it from a common prefix would look tidier, but the texts are Spanish sentences with their own articles, such as "de los catalogos" and "de la lista de Vistas Contables". Whole literals also stay searchable when someone starts from an error seen on screen.

Take OrigenesList with a database call that fails with some exception e. Under the present lines the caller receives a BusinessException whose message is "Error al obtener los datos de los origenes." and whose inner exception is e. Under the new lines GetLookupTable is called with "Accounting", "fxPolizasOrigenesList" and that same text, so the caller receives the same type, message and inner exception. The only trace of the change is one more frame in the stack.

On success the outcome is equally plain. CatalogosList still returns whatever table GetTable hands back for fxCatalogosList, with no copy and no filtering. FunctionSQL is constructed inside the try block today and remains inside it in the shared method, so a failure while constructing it is still wrapped. Moving the construction outside would have been an easy slip that changes which exceptions callers see.

For the deletes I add DeleteChild, which takes the procedure name, the parent document and the child id. I pass the id rather than the item because EntidadItem and ImporteItem are separate types, and I do not want to rely on a common base class that I would first have to confirm. The id is probably a plain int, given that it goes into a DbType.Int32 parameter; compiling the project settles that.

As an example, take a parent whose Identity is 12 and an amount whose ID is 5. Today DeleteImporte runs Accounting.ImportesDEL with @IdVistaContable = 12 and @ID = 5. Afterwards it passes "Accounting.ImportesDEL", the document and 5 to DeleteChild, which adds the same two parameters in the same order and calls ExecuteNonQuery. For an entity the name is Accounting.EntidadesDEL and nothing else varies.

I keep DeleteEntidad and DeleteImporte as one-line methods instead of having their callers use DeleteChild directly. Their typed signatures tie each item type to its procedure, so an amount cannot be sent to the entities procedure by passing the wrong string at a call site. It also means that whatever calls them needs no attention.

The reads get GetChildTable, which returns the DataTable for a function name and a parent id. I stop there and leave the conversion in the two fill methods. A generic method that also called DataTableUtils.ToList would have to satisfy whatever constraints that method puts on its type argument, and it would still need a way to assign either info.Entidades or info.Importes. The remaining two statements are clear enough as they are.

It is tempting to let GetChildTable and GetLookupTable share one body, since both end in FunctionSQL and GetTable. I decide against it because their error behaviour differs. The fill methods do not catch anything, so a failure leaves them unwrapped, whereas the lookups always wrap. Merging them would either alter the exceptions coming out of the fills or require an optional message whose absence means something, which is harder to read than two short methods.

The facade, VistaContableFacade, exposes CatalogosList, OrigenesList, LoadList and DocumentosTipoList by the same names and creates this service from a session id and a connection. The public lookup signatures therefore stay untouched, and all three new methods are private. Nothing has to change on the calling side, and no new import is needed, because every type involved is already used in these methods.

A test should pin down the values that now travel as arguments, because a swapped string is the one realistic mistake here. For each lookup it should check the schema and function reached, and on failure the exact message and inner exception. For each child list it should check that the delete reaches its own procedure with the parent and child ids in the right parameters, and that the read uses its own function and raises the original exception unwrapped.

@@ -26,74 +26,41 @@
     {
         public DataTable CatalogosList()
         {
+            return this.GetLookupTable("Accounting", "fxCatalogosList", "Error al obtener los datos de los catalogos.");
+        }
+
+        public DataTable OrigenesList()
+        {
+            return this.GetLookupTable("Accounting", "fxPolizasOrigenesList", "Error al obtener los datos de los origenes.");
+        }
+
+        public DataTable LoadList()
+        {
+            return this.GetLookupTable("Accounting", "fxVistasContableList", "Error al obtener los datos de la lista de Vistas Contables.");
+        }
+
+        private DataTable GetLookupTable(string schema, string functionName, string errorMessage)
+        {
             try
             {
                 // Runs on the current Connection and Transaction; any failure is rethrown as a
                 // BusinessException with the original exception as its inner exception.
-                FunctionSQL function = new FunctionSQL("Accounting", "fxCatalogosList", this.Connection, this.Transaction);
-
-                DataTable table = function.GetTable();
-
-                return table;
+                FunctionSQL function = new FunctionSQL(schema, functionName, this.Connection, this.Transaction);
+
+                return function.GetTable();
             }
             catch (Exception e)
             {
-                throw new BusinessException("Error al obtener los datos de los catalogos.", e);
-            }
-        }
-
-        public DataTable OrigenesList()
-        {
-            try
-            {
-                // Follows the same pattern as CatalogosList, this time for the origins table
-                // function.
-                FunctionSQL function = new FunctionSQL("Accounting", "fxPolizasOrigenesList", this.Connection, this.Transaction);
-
-                DataTable table = function.GetTable();
-
-                return table;
-            }
-            catch (Exception e)
-            {
-                throw new BusinessException("Error al obtener los datos de los origenes.", e);
-            }
-        }
-
-        public DataTable LoadList()
-        {
-            try
-            {
-                // Follows the same pattern again, for the list of VistaContable records.
-                FunctionSQL function = new FunctionSQL("Accounting", "fxVistasContableList", this.Connection, this.Transaction);
-
-                DataTable table = function.GetTable();
-
-                return table;
-            }
-            catch (Exception e)
-            {
-                throw new BusinessException("Error al obtener los datos de la lista de Vistas Contables.", e);
+                throw new BusinessException(errorMessage, e);
             }
         }
 
         #region Document Tipos
         public DataTable DocumentosTipoList()
         {
-            try
-            {
-                // Unlike the other lookups, this one reads from the "Documents" schema rather than
-                // "Accounting".
-                FunctionSQL function = new FunctionSQL("Documents", "fxDocumentosTipoCBO", this.Connection, this.Transaction);
-
-                DataTable table = function.GetTable();
-
-                return table;
-            }
-            catch (Exception e)
-            {
-                throw new BusinessException("Error al obtener los datos de los tipos de documentos.", e);
-            }
+            // Unlike the other lookups, this one reads from the "Documents" schema rather than
+            // "Accounting".
+            return this.GetLookupTable("Documents", "fxDocumentosTipoCBO", "Error al obtener los datos de los tipos de documentos.");
         }
         #endregion
 
@@ -257,28 +224,23 @@
         /// <param name="docDetail">El detalle del documento que se desea borrar.</param>
         private void DeleteEntidad(VistaContableInfo document, EntidadItem docDetail)
         {
-
+            this.DeleteChild("Accounting.EntidadesDEL", document, docDetail.ID);
+        }
+
+        private void DeleteImporte(VistaContableInfo document, ImporteItem docDetail)
+        {
+            this.DeleteChild("Accounting.ImportesDEL", document, docDetail.ID);
+        }
+
+        private void DeleteChild(string procedureName, VistaContableInfo document, int idChild)
+        {
             // This DbCommand is set to run a stored procedure, and it sends both the parent
             // Identity and the child ID.
-            DbCommand cmd = new DbCommand("Accounting.EntidadesDEL", this.Connection, this.Transaction);
+            DbCommand cmd = new DbCommand(procedureName, this.Connection, this.Transaction);
 
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@IdVistaContable", DbType.Int32).Value = document.Identity;
-            cmd.Parameters.Add("@ID", DbType.Int32).Value = docDetail.ID;
-
-
-            cmd.ExecuteNonQuery();
-        }
-
-        private void DeleteImporte(VistaContableInfo document, ImporteItem docDetail)
-        {
-
-            DbCommand cmd = new DbCommand("Accounting.ImportesDEL", this.Connection, this.Transaction);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@IdVistaContable", DbType.Int32).Value = document.Identity;
-            cmd.Parameters.Add("@ID", DbType.Int32).Value = docDetail.ID;
-
+            cmd.Parameters.Add("@ID", DbType.Int32).Value = idChild;
 
             cmd.ExecuteNonQuery();
         }
@@ -316,11 +278,7 @@
         {
             // fxEntidadesSEL is filtered by the parent id, and the result table is converted with
             // DataTableUtils.ToList into a new list that is assigned to info.Entidades.
-            FunctionSQL function = new FunctionSQL("Accounting", "fxEntidadesSEL", this.Connection, this.Transaction);
-
-            function.Parameters.Add("@IdVistaContable", DbType.Int32).Value = idVistaContable;
-
-            DataTable table = function.GetTable();
+            DataTable table = this.GetChildTable("fxEntidadesSEL", idVistaContable);
 
             info.Entidades = DataTableUtils.ToList<EntidadItem>(table);
         }
@@ -339,13 +297,20 @@
         private void fillImportes(int idVistaContable, VistaContableInfo info)
         {
             // Mirrors fillEntidades, using fxImportesSEL and replacing info.Importes.
-            FunctionSQL function = new FunctionSQL("Accounting", "fxImportesSEL", this.Connection, this.Transaction);
+            DataTable table = this.GetChildTable("fxImportesSEL", idVistaContable);
+
+            info.Importes = DataTableUtils.ToList<ImporteItem>(table);
+        }
+
+        private DataTable GetChildTable(string functionName, int idVistaContable)
+        {
+            // Unlike GetLookupTable, failures are not wrapped here; they reach the caller as they
+            // are.
+            FunctionSQL function = new FunctionSQL("Accounting", functionName, this.Connection, this.Transaction);
 
             function.Parameters.Add("@IdVistaContable", DbType.Int32).Value = idVistaContable;
 
-            DataTable table = function.GetTable();
-
-            info.Importes = DataTableUtils.ToList<ImporteItem>(table);
+            return function.GetTable();
         }
         public ImporteItem CreateImporte(string json)
         {
